The picon upload dialog lets the user edit the target directory but offers no way back to the directory the upload plan started with. Once the field is cleared or mistyped, the user has to remember and retype the suggested path, and Upload stays disabled while the field is blank. The dialog should keep the original suggestion, be able to show it, and restore it on request.

The view model writes the Directory setter straight into the shared plan, and nothing keeps the value the plan was created with. Once the user types into the field, that starting value is gone: `Plan.Directory` holds whatever was typed last. `CanUpload` needs the trimmed directory to be non-empty, so clearing the field disables the upload with no simple way back. The suggestion is still worth having, because whoever built the plan chose it for the box. In the window test that is "/picon/".

The simplest fix is to record the directory once, in the constructor, before any setter runs. I expose it as a get-only `SuggestedDirectory` so the dialog can show it as a hint or watermark. `CanResetDirectory` says whether the current value differs from it, and `ResetDirectory()` puts it back. I could use a RelayCommand from the toolkit's Input namespace, but that needs a new import and a command object. Avalonia can bind a command to a plain public method, so a method plus a bool property is enough and fits the file, which is all plain properties. The reset goes through the existing `Directory` setter rather than writing `Plan.Directory` directly. That way it reuses `Changed()`, and `Directory`, `CanUpload` and the other dependents are notified exactly as when the user types.

`CanResetDirectory` is computed from the plan and has no setter, so it belongs in the list `Changed()` notifies, next to `SelectionText` and `CanUpload`. The comment there names the read-only properties it covers, so it has to mention the new one too. The comparison is exact: the string `!=` operator is ordinal, and I deliberately do not trim. A value that differs only by a trailing space is a different directory for the upload, and offering a reset for it does no harm. `ResetDirectory()` does nothing when the values already match, so binding a button to it never raises change notifications for no reason.

Some examples. Take a plan made with "/picon/". Today, after the user types "/media/hdd/picon/", the dialog has no record of "/picon/" at all. With the change, `CanResetDirectory` is true, and `ResetDirectory()` sets the directory back to "/picon/" and raises the notifications, after which `CanResetDirectory` is false. If the user clears the field, `CanUpload` is false as before, because "".Trim() has length 0. The reset brings back "/picon/", and `CanUpload` becomes true again, provided the selection is non-empty. Nothing else changes: `MatchingText`, the other texts and the existing setters behave as now, and the one-argument constructor that `MainViewModel` and the tests use still works.

A test should build a view model from a plan with "/picon/". It should check that `SuggestedDirectory` is "/picon/" and that `CanResetDirectory` starts false. Then it should set `Directory` to something else, assert that `CanResetDirectory` is true and that a change notification for it was raised, call `ResetDirectory()`, and assert that both the view model and `Plan.Directory` read "/picon/" again.

@@ -17,9 +17,15 @@
     public PiconUploadViewModel(PiconUploadPlan plan)
     {
         Plan = plan;
+        SuggestedDirectory = plan.Directory;
     }
 
     public PiconUploadPlan Plan { get; }
+
+    /// <summary>
+    /// The directory the plan was made with, kept so the dialog can offer to go back to it.
+    /// </summary>
+    public string SuggestedDirectory { get; }
 
     public string PackageName => Plan.Package.Name;
 
@@ -75,11 +81,25 @@
     /// </summary>
     public bool CanUpload => Plan.Selection.Count > 0 && Plan.Directory.Trim().Length > 0;
 
+    /// <summary>
+    /// True once the directory differs from <see cref="SuggestedDirectory"/>, compared exactly.
+    /// </summary>
+    public bool CanResetDirectory => Plan.Directory != SuggestedDirectory;
+
+    /// <summary>
+    /// Puts the suggested directory back into the plan, e.g. after the field was cleared.
+    /// </summary>
+    public void ResetDirectory()
+    {
+        if (CanResetDirectory)
+            Directory = SuggestedDirectory;
+    }
+
     private void Changed()
     {
-        // SelectionText and CanUpload read the plan but have no setters, so they are notified
-        // here.
-        foreach (var name in new[] { nameof(Directory), nameof(UploadAll), nameof(OnlyMatching), nameof(Overwrite), nameof(OnlyMissing), nameof(SelectionText), nameof(CanUpload) })
+        // SelectionText, CanUpload and CanResetDirectory read the plan but have no setters, so
+        // they are notified here.
+        foreach (var name in new[] { nameof(Directory), nameof(UploadAll), nameof(OnlyMatching), nameof(Overwrite), nameof(OnlyMissing), nameof(SelectionText), nameof(CanUpload), nameof(CanResetDirectory) })
             OnPropertyChanged(name);
     }
 }
